Several navigation tests pass even when the behaviour they describe is broken. The finish banner is seen looping only once before the next section hides it. Escape is never pressed while two windows are open. The paused and held-key steps check the opened URLs but not the loaded scene. The tab step only finds that Weapons cannot be looked up afterwards, never that a tab brings its own page into view. Each of these tests should fail when its stated behaviour breaks, and every check made today should remain.

These tests state more in their comments than they check. In each case a wrong implementation could give the same observed values as a right one, so a green run says less than it seems to. The weakness is in the order of the steps and in what is asserted after them, and that is where I want to fix it. No game class has to change.

The section finish test is the clearest case. After completion one build is expected to play FirstAnimation, and the next, held in again, is expected to have Loop true and FirstAnimation false. The test then goes straight to the stars that should hide the banner. A handler that shows its banner for exactly two builds and then gives up would pass: the second build loops, and the following build is hidden because the count ran out, not because of the stars. With three further builds before the stars are set, that handler fails on the first of them, since activeSelf is false where true is expected. A correct handler gives an active banner, Loop true and FirstAnimation false each time.

I considered asserting only one more build. One would catch the two-build handler, but a short loop costs nothing more to read and makes the point that looping is the steady state. The builds share PlayerPrefs, which is what makes the sequence meaningful, so I keep them in the same test and do not reset between them.

For the back key stack, the present sequence opens the shop and the bag and then closes the shop by hand, with no Escape while both are open. That suits the stale entry case its comment describes, but it leaves the plain case out. A controller that closed every open window on one press would probably get through. I want both windows open, one Escape, and then bag inactive with shop still active. The all-closing controller gives false for shop.activeSelf there, and the test stops at that point. A second Escape should then close the shop and still leave loadedLevelName at the empty string, because closing a window must not also press the screen's back button.

Timing needs care in that test. The controller probably ignores a press that follows too closely on another, so I let 0.2 seconds run after each of the two new presses. The plain case goes before the stale entry case. It leaves both windows closed, which is how that case begins now, so its steps need no change.

In the paused back button test the comment says that Escape neither opens the URL nor loads a scene, yet only openedURLs is checked. If a paused press loaded Map without opening the URL, the check right after it would see an empty list and pass. Some later check might still fail, but it would point at the wrong step. Comparing loadedLevelName with the empty string directly after the paused press puts the failure where the fault is.

The held key has the same gap, and it is also held for a single frame only. Something that fires on the second frame of a hold would go unnoticed, as the release follows immediately. Holding Escape for three frames, with both the URL list and the level name checked on each, covers that. The release and what it is expected to do stay as they are, so the single URL afterwards still shows that the action happens once.

The tab check relies on GameObject.Find returning nothing for Shop/Tabs/Weapons. That result also comes from a mistyped path, and nothing before the press shows that the lookup ever succeeded. Making the same lookup beforehand and expecting an object settles this, and keeping a reference to Weapons lets me assert that it is inactive and not merely missing. I keep the Find check alongside it.

The same step cannot show that EnableListObj turns its own object on. Potions is expected to end inactive, because the ObjSwitcher on the same tab deactivates it, so an EnableListObj that only hid siblings would pass. A second tab, WeaponsTab, with nothing but a Button and an EnableListObj isolates it. After PotionsTab has hidden Weapons I turn Potions on by hand and press WeaponsTab. The right result is Weapons active and Potions inactive, while the sibling-hiding version leaves Weapons inactive and fails. I build this tab while the shop is still inactive, as PotionsTab is, so that both components wake under the same conditions.

I prefer extending PotionsTab's own test to dropping Potions from its switcher, since the activate-then-deactivate order is a case worth keeping. What still has to be confirmed by a run is that the real components meet the stricter expectations. If one does not, the test has found a fault in that component, and the check should not be softened to suit it.

@@ -124,6 +124,16 @@
 		Assert.True(again.GetBool("Loop"));
 		Assert.False(again.GetBool("FirstAnimation"));
 
+		// Every further build loops as well, so the banner hidden below is hidden by the stars and
+		// not by the number of builds.
+		for (int i = 0; i < 3; i++)
+		{
+			Animator later = SectionFinish();
+			Assert.True(later.gameObject.activeSelf);
+			Assert.True(later.GetBool("Loop"));
+			Assert.False(later.GetBool("FirstAnimation"));
+		}
+
 		// Stars on the handler's sceneName, Section2Level1, count as the next section played, and
 		// the banner stays hidden.
 		PlayerPrefs.SetInt("Section2Level1.stars", 1);
@@ -160,6 +170,19 @@
 		GameObject shop = window("Shop"), bag = window("Bag");
 		Host.Frame();
 
+		// With both windows open, Escape closes only the upper one; the next Escape closes the
+		// lower one and does not press ToMap.
+		shop.SetActive(true);
+		bag.SetActive(true);
+		Escape();
+		Assert.False(bag.activeSelf);
+		Assert.True(shop.activeSelf);
+		Host.Run(0.2f);
+		Escape();
+		Assert.False(shop.activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Run(0.2f);
+
 		// The lower window closed before the upper one leaves no entry behind.
 		shop.SetActive(true);
 		bag.SetActive(true);
@@ -194,11 +217,17 @@
 		pause.Pause();
 		Escape();
 		Assert.Empty(Application.openedURLs);
+		Assert.Equal("", Application.loadedLevelName);
 
 		pause.UnPause();
-		Host.Key(KeyCode.Escape, true, false);
-		Host.Frame();
-		Assert.Empty(Application.openedURLs); // a held key acts once, when it is let go
+		// A held key acts once, when it is let go, however many frames it is held.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Key(KeyCode.Escape, true, false);
+			Host.Frame();
+			Assert.Empty(Application.openedURLs);
+			Assert.Equal("", Application.loadedLevelName);
+		}
 		Escape();
 		// On release the back button opens its URL and loads prevScene.
 		Assert.Equal(new[] { "market://details" }, Application.openedURLs);
@@ -216,7 +245,10 @@
 		toShop.AddComponent<Button>();
 		toShop.AddComponent<MoveToMenu>().targetMenu = shop;
 		GameObject tabs = Child(shop, "Tabs");
-		Child(tabs, "Weapons");
+		GameObject weapons = Child(tabs, "Weapons");
+		GameObject weaponsTab = Child(shop, "WeaponsTab");
+		weaponsTab.AddComponent<Button>();
+		weaponsTab.AddComponent<EnableListObj>().listObj = weapons;
 		GameObject potions = Child(tabs, "Potions");
 		potions.SetActive(false);
 		GameObject potionsTab = Child(shop, "PotionsTab");
@@ -238,13 +270,23 @@
 		toShop.GetComponent<Button>().Press();
 		Assert.False(main.activeSelf);
 		Assert.True(shop.activeSelf);
+		// Weapons can be found before the press, so not finding it afterwards means something.
+		Assert.True(GameObject.Find("Shop/Tabs/Weapons"));
 		potionsTab.GetComponent<Button>().Press();
 		// Turning on Potions through EnableListObj hides its sibling Weapons.
+		Assert.False(weapons.activeSelf);
 		Assert.False(GameObject.Find("Shop/Tabs/Weapons"));
 		Assert.True(info.activeSelf);
 		Assert.False(potions.activeSelf);
 		Assert.True(a.enabled);
 		Assert.False(b.enabled);
+
+		// WeaponsTab has no ObjSwitcher, so EnableListObj alone shows Weapons again and hides
+		// Potions.
+		potions.SetActive(true);
+		weaponsTab.GetComponent<Button>().Press();
+		Assert.True(weapons.activeSelf);
+		Assert.False(potions.activeSelf);
 	}
 
 	[Fact]
